Replacing text in a Word range only ever changes the first match. A template that holds the same placeholder several times needs one call per occurrence, and the caller has to know how many there are. Callers should be able to ask for every match inside the given range to be replaced in one call. Existing three-argument calls must keep replacing only the first match.

ReplaceSpecial selects rng and drives Word's Find object through InvokeMember. It fills the fifteen Execute arguments with Type.Missing and sets index 10, the Replace argument, to Word.WdReplace.wdReplaceOne whenever a replacement string is given. Wrap is set to wdFindStop and Forward to true. Execute therefore replaces the first match after the selection start and stops. Nothing in the signature lets a caller choose otherwise. A template with a placeholder that appears twice needs a loop that calls ReplaceSpecial again and again, each time moving rng past the previous hit.

I want to keep the existing signature exactly as it is. The writer and FindSpecial call ReplaceSpecial with three arguments and rely on rng being moved onto the single replaced or found text. So the three-argument form becomes a thin forwarder that passes false. A new four-argument public overload carries a bool fReplaceAll and holds the real body. I choose a bool over exposing Word.WdReplace, because the third value, wdReplaceNone, makes no sense next to a non-null replaceWith. The search-only path already leaves the Replace argument missing, so fReplaceAll is simply ignored when replaceWith is null. FindSpecial keeps calling the three-argument form and is unaffected.

The only change in the body is the value stored in oReplaceParam[10]. It becomes wdReplaceAll when fReplaceAll is set and stays wdReplaceOne otherwise. Everything else stays as it is: the cleared formatting, the reset Match flags, wdFindStop and the final rng.SetRange from the selection. Because Wrap is wdFindStop and the selection is rng, Word limits a replace-all to the selected range. The comment before SetRange currently says the selection covers the match or its replacement. That is no longer true in replace-all mode, where the selection stays over the searched range, probably resized for the new text. I correct that comment and the one beside the Replace argument.

The edge cases are as follows. If rng is collapsed to an insertion point, a replace-all probably runs from the caret to the end of the document, because wdFindStop stops at the end rather than wrapping. Callers who want a bounded replacement must pass a non-empty range. The return value is whatever Execute returns, which is true when at least one replacement happened. A test should pin down three things. A range containing "Text Text" with findText "Text" and replaceWith "abc" must become "abc abc" with the four-argument call and true. The same input must become "abc Text" with the three-argument call. A range without a match must return false and leave the text untouched in both modes.

Concretely, suppose today rng covers "Text Text" and ReplaceSpecial(rng, "Text", "abc") is called. The result is "abc Text", and rng ends up covering "abc". Under the new lines the same call gives the same result. ReplaceSpecial(rng, "Text", "abc", true) gives "abc abc", and rng covers the whole replaced span rather than a single occurrence.

@@ -223,6 +223,16 @@
         /// </summary>
         public static bool ReplaceSpecial(Word.Range rng, string findText, string replaceWith)
         {
+            // Keeps the single-replacement behaviour for existing callers.
+            return ReplaceSpecial(rng, findText, replaceWith, false);
+        }
+
+        /// <summary>
+        /// ReplaceSpecial と同じですが、fReplaceAll が true のときは rng の範囲にある
+        /// すべての一致を置換します。replaceWith が null のときは fReplaceAll は無視されます。
+        /// </summary>
+        public static bool ReplaceSpecial(Word.Range rng, string findText, string replaceWith, bool fReplaceAll)
+        {
             // Find works on the Selection, so rng is selected first; this changes the selection in
             // Word's window.
             rng.Select();
@@ -246,8 +256,9 @@
                 if( replaceWith != null ) {
                     replacement.InvokeMember("ClearFormatting", BindingFlags.InvokeMethod, null, replaceObject, null);
                     replacement.InvokeMember("Text", BindingFlags.SetProperty, null, replaceObject, new Object[] { replaceWith });
-                    // wdReplaceOne replaces only the first match found.
-                    oReplaceParam[10] = Word.WdReplace.wdReplaceOne; //ここがポイント。
+                    // wdReplaceOne replaces only the first match found; wdReplaceAll replaces every
+                    // match inside the selected range, since Wrap is wdFindStop.
+                    oReplaceParam[10] = fReplaceAll ? Word.WdReplace.wdReplaceAll : Word.WdReplace.wdReplaceOne; //ここがポイント。
                 }
                 else {
                     // In search-only mode the replacement text is emptied and Replace stays
@@ -265,9 +276,10 @@
                     find.InvokeMember(name, BindingFlags.SetProperty, null, findObject, new Object[] { false });
                 }
                 bool fFound = (bool)find.InvokeMember("Execute", BindingFlags.InvokeMethod, null, findObject, oReplaceParam);
-                // After a successful Execute the selection covers the match or its replacement,
-                // and rng is moved onto it; rng is reset to the selection even when nothing was
-                // found.
+                // After a successful Execute in search or single-replace mode the selection covers
+                // the match or its replacement; in replace-all mode it still covers the searched
+                // range, resized by Word for the replaced text. rng is moved onto the selection
+                // either way, and is reset to it even when nothing was found.
                 rng.SetRange(selection.Start, selection.End);
                 return fFound;
             }
